The countdown prompt says the same thing in several places. Two internal ways of taking it down both forward to a private third one that holds the real work. The window handle is looked up separately for blocking and for unblocking dictated text, and the way an answer is raised is written out three times. Anyone changing how the prompt closes or answers has to compare the copies first. Each of these should be stated once. Nothing may change for the app: same member names, same events, same order when closing, and the close box still means "later".

The prompt has two jobs besides showing seconds: it reports one of two answers, and it goes away when the app says so. Both are correct today, but each is spread over more members than it needs. I want to tidy that without moving any behaviour, because the closing order and the cancel logic are the delicate parts.

On the closing side, `CloseFromApp` and `DestroyForQuit` are both one-line forwards to the private `CloseForGood`. A reader who sees two names expects two behaviours, and has to open the third method to learn there is only one. The app calls both names, `DestroyForQuit` inside a `try`, so both have to stay. The private one has no reason of its own to exist. I put the body in `CloseFromApp`, which the comment on `OnClosing` already names as the route by which the window is closed, and let `DestroyForQuit` forward to it with a short summary saying that quitting is no different.

The handle is the second repetition. The constructor calls `WindowNative.GetWindowHandle(this)` to block dictated text, and the closing path calls it again to unblock. The two calls must refer to the same window or the block is never lifted, yet nothing in the code says they are a pair. Keeping the handle in a readonly field makes that pairing explicit. I assign it at the point in the constructor where it is looked up today, after the chrome is attached, so the sequence of set-up steps does not shift. A native window keeps its handle for its lifetime, so the remembered value is the one a second lookup would give while the window is alive.

The third repetition is raising the events. `Now_Click`, `Later_Click` and `OnClosing` each spell out a null-conditional `Invoke` with `this` and `EventArgs.Empty`. A small private `Report` that takes the handler covers all three. Inside the class, naming a field-like event as an argument reads its current delegate, so a missing subscriber arrives as null and is skipped just as now. The click handlers keep their names and signatures, since the markup probably wires them by name.

I considered having `OnClosing` call `Later_Click` instead, which would remove one copy. It would mean inventing a sender and routed arguments for a click that never happened, and it would leave `Now_Click` as the odd one out. I also considered dropping `_closing` and detaching `OnClosing` before `Close`. The flag does two things, though: it lets the app's own close through, and it makes a repeated close harmless. Detaching covers only the first, so the flag stays.

Take the close box first. With `_closing` false, the present `OnClosing` sets `args.Cancel` to true and raises `PostponeRequested` once, with the window as sender and `EventArgs.Empty`. Afterwards it sets the same `Cancel` value and passes `PostponeRequested` to `Report`, which raises it once with the same sender and arguments. The cancel still comes before the event, so a subscriber that closes the window from inside its handler meets the same state as before.

Now take an app that calls `CloseFromApp` and then `DestroyForQuit`. Today the first call finds `_closing` false, sets it to true, unblocks the handle and closes; the second goes through `CloseForGood`, finds true and returns. With the body in `CloseFromApp`, the first call does the same three steps in the same order, and the second reaches the same guard one hop later and returns. Calling them in reverse order gives the same outcome, with one unblock and one close.

One comment deserves a nudge on the way. The remark about setting the flag before `Close` currently sits above the early return, not above the assignment it explains. I place it directly over `_closing = true`. The one difference at the edges is that the closing path no longer performs a handle lookup, so it has one step fewer that could fail on the way out; the caller's `try` around the quit path is unaffected.

A test that can host the window should pin down the contract, not the structure: each button raises only its own event, the close box cancels and raises `PostponeRequested` once, and after `CloseFromApp` a following `DestroyForQuit` does nothing. It should also check that the handle blocked at construction is the one unblocked on closing. Whether `InsertGuard` can be observed that way from a test still has to be checked.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed partial class UpdatePromptWindow : Window
 {
+    /// <summary>The handle blocked for inserts at construction; the same one is unblocked on closing.</summary>
+    private readonly IntPtr _hwnd;
     private bool _closing;
 
     public event EventHandler? UpdateNowRequested;
@@ -24,8 +26,9 @@
         Title = "MelveLia Voice update";
         VoiceDialogChrome.Attach(this, AppTitleBar, UpdatePromptLayout.WidthDips, UpdatePromptLayout.HeightDips, modal: true);
         Countdown.Maximum = UpdateApplyGate.Countdown.TotalSeconds;
+        _hwnd = WindowNative.GetWindowHandle(this);
         // Dictated text must not land in the prompt.
-        InsertGuard.BlockWindow(WindowNative.GetWindowHandle(this));
+        InsertGuard.BlockWindow(_hwnd);
         AppWindow.Closing += OnClosing;
     }
 
@@ -48,28 +51,31 @@
         LaterButton.IsEnabled = false;
     }
 
-    internal void CloseFromApp() => CloseForGood();
+    /// <summary>Quitting takes the prompt down the same way as any other close from App.</summary>
+    internal void DestroyForQuit() => CloseFromApp();
 
-    internal void DestroyForQuit() => CloseForGood();
-
-    private void CloseForGood()
+    /// <summary>Takes the prompt down for good; a second call does nothing.</summary>
+    internal void CloseFromApp()
     {
+        if (_closing) return;
         // Set before Close so OnClosing lets this one through.
-        if (_closing) return;
         _closing = true;
-        InsertGuard.UnblockWindow(WindowNative.GetWindowHandle(this));
+        InsertGuard.UnblockWindow(_hwnd);
         Close();
     }
 
-    private void Now_Click(object sender, RoutedEventArgs e) => UpdateNowRequested?.Invoke(this, EventArgs.Empty);
+    private void Now_Click(object sender, RoutedEventArgs e) => Report(UpdateNowRequested);
 
-    private void Later_Click(object sender, RoutedEventArgs e) => PostponeRequested?.Invoke(this, EventArgs.Empty);
+    private void Later_Click(object sender, RoutedEventArgs e) => Report(PostponeRequested);
 
     /// <summary>The close box answers "later"; App then closes the window through CloseFromApp.</summary>
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
         if (_closing) return;
         args.Cancel = true;
-        PostponeRequested?.Invoke(this, EventArgs.Empty);
+        Report(PostponeRequested);
     }
+
+    /// <summary>Raises one of the two answers; the buttons and the close box all go through here.</summary>
+    private void Report(EventHandler? answer) => answer?.Invoke(this, EventArgs.Empty);
 }
